When someone wants to restore a server to the state it had before a given moment, the agent contract only offers the complete set of version timestamps per endpoint. Each consumer has to work out the right version itself, and can easily pick one taken too late. We want consumers to be able to ask for each endpoint's newest version up to a moment, and for all versions within a period, open-ended if needed. Limits are inclusive, endpoints without a match are left out, and a reversed period is refused. Existing calls and implementations must keep working unchanged.

The contract describes restore as a chain: GetRestorableVersions gives a dictionary with a list of timestamps per endpoint, GetDrivesAvailableForRestore wants one timeStamp for the selected historical version, and StartRestore launches the operation. Between the first step and the second somebody has to choose a timestamp, and the contract offers no help with that choice. GetRestorableVersions takes a location and a server and nothing about time, so its caller always receives every available version.

The usual reason for a restore is that something went wrong at a known moment, so the question is rarely "which versions exist" but "what is the last good version before that". Answering it means filtering by an upper limit and taking the maximum, separately for every endpoint. That is little code, but it has details that are easy to get differently in two places: whether the limit counts, what happens to an endpoint with no match, and whether the list is assumed to be sorted.

The obvious move is to give GetRestorableVersions two more parameters or to put new members on IUIFunctionsAgent. Either one forces every implementing class to change at the same time, because an interface member without a body must be implemented. The main plugin, the callback and the agent controller all work through this interface, so at least one implementation probably lives in that assembly. I do not want a convenience for choosing versions to break its build.

Default interface methods would avoid that, but they need a recent language version and runtime support, and I would have to check that every consumer has both. Extension methods give the same call syntax with neither requirement. The selection needs nothing from the implementation beyond what GetRestorableVersions already returns, so it belongs on top of the contract. I put them in a static class, RestorableVersionExtensions, in the same namespace, which means code that already imports the interface finds them without a further using.

The base operation is GetRestorableVersionsInPeriod. It takes the same location and server arguments, plus a nullable earliest and a nullable latest. A null limit leaves that side open, so "everything since Monday" and "everything up to yesterday" need no artificial minimum or maximum date. With both limits null it yields the same timestamps as the plain call, except that an endpoint whose list is empty disappears from the result.

GetLatestRestorableVersions then becomes the period with no lower limit and the given moment as the upper one, followed by Max on each remaining list. I use Max and not the first or last element because the contract's description of the returned dictionary says nothing about order. The period method drops endpoints with nothing left, so Max never meets an empty sequence, which would throw for a DateTime.

Take a server with two endpoints. A has versions from 8, 9 and 10 March 2015, each at 22:00, and B has only the one from 10 March at 22:00. The damage happened on 10 March at 09:00. Today GetRestorableVersions hands back all four timestamps whatever the caller is after, and a caller that simply takes the newest ends up with 10 March 22:00, thirteen hours after the damage. With the new method and that moment, the result holds a single entry, A with 9 March 22:00. B is absent because its only version is too late.

For the period from 9 March 00:00 to 10 March 22:00 on the same data, A keeps its versions of 9 and 10 March and B keeps its one version, since a timestamp equal to the upper limit counts. If the upper limit is 10 March 00:00, A keeps only 9 March and B drops out. That second case deserves attention from anyone feeding in a bare date from a calendar control: a date without a time means midnight at its start, so the versions taken later that day fall outside.

Leaving out endpoints without a match, as opposed to returning them with an empty list, is a deliberate choice. For the single-version method there is no honest DateTime to put in, and a default value could travel on into a restore as if it were real. Having both methods behave alike is easier to remember, and a consumer who needs to show the missing endpoints can compare with the full dictionary. The documentation states this, so an absent key is not mistaken for an error.

A period whose earliest limit lies after its latest can only be a mistake by the caller. Silently returning nothing would look exactly like a server without versions, which is a worrying message in a restore dialog. I therefore throw an ArgumentException before the agent is asked, so the mistake costs no lookup at the backup location. The comparison of two nullable dates is false as soon as one is null, so open-ended periods pass that check, and equal limits pass too.

DateTime comparison looks only at the clock value and ignores whether it is local or UTC. The contract does not say which of the two the version timestamps use, and guessing a conversion here could shift every choice by the zone offset. I leave the values alone and say in the class remarks that limits have to be in the same kind of time as the reported versions. Which kind the implementation delivers still has to be checked by whoever wires this into a screen.

The timestamps themselves come out untouched, which matters because a chosen one is meant to be handed on as the timeStamp of GetDrivesAvailableForRestore. Rounding to minutes would look friendlier but could produce a value that matches no stored version. I also carry over the dictionary's key comparer in both methods, so lookups by endpoint behave as they do on the dictionary from the agent. The lists are new ones, so a consumer changing a result does not alter anything the agent may still hold.

The interface is meant for safe use in a multithreaded world, and the additions respect that: they keep no state, work on locals, and call the agent at most once per request. The comments on StartRestore, GetRestorableVersions and GetDrivesAvailableForRestore each gain a pointer to the selection, because those are the spots where somebody looks when building a restore. The signatures stay as they are, so the callback's StartRestore(restoreDetails) call compiles and behaves as before.

A test can use a stub agent that returns a fixed dictionary. It should pin the A and B example, a version exactly on each limit, each limit left null, an unsorted list for the newest-version case, and an endpoint whose versions are all too late. For the reversed period it should expect the ArgumentException and also assert that the stub was never called. One more check worth having is that a dictionary with a case-insensitive comparer yields a result that is still case-insensitive.

@@ -2,6 +2,7 @@
 {
    using System;
    using System.Collections.Generic;
+   using System.Linq;
    using WelleRix.Contracts.Dto.Enums.Common;
    using Data;
    using Data.LocationManagement;
@@ -9,7 +10,8 @@
    using WindowsAgent.Providers.Common.Contracts.Data;
 
    /// <summary>
-   /// This is the interface that exposes functions we need the UI to use safely in a multithreaded world
+   /// This is the interface that exposes functions we need the UI to use safely in a multithreaded world.
+   /// Selecting restorable versions by moment or period is built on top of it in <see cref="RestorableVersionExtensions"/>.
    /// </summary>
    public interface IUIFunctionsAgent
    {
@@ -108,6 +110,10 @@
       /// Restore endpoint
       /// </summary>
       /// <param name="restoreDetails">Restore details</param>
+      /// <remarks>
+      /// To go back to the state before a given moment, find the version to restore with
+      /// <see cref="RestorableVersionExtensions.GetLatestRestorableVersions"/> first.
+      /// </remarks>
       Guid StartRestore(RestoreDetails restoreDetails);
 
       /// <summary>
@@ -171,10 +177,15 @@
       /// <param name="locationDetails">The location to check at</param>
       /// <param name="restorableServerDetails">Server that we'll try to fetch restorable versions for</param>
       /// <returns>Dictionary containing a list of timestamps of available versions for each restorable endpoint within the server</returns>
+      /// <remarks>
+      /// Always returns every available version. Use <see cref="RestorableVersionExtensions.GetRestorableVersionsInPeriod"/>
+      /// or <see cref="RestorableVersionExtensions.GetLatestRestorableVersions"/> to narrow them down by time.
+      /// </remarks>
       Dictionary<string, List<DateTime>> GetRestorableVersions(LocationDetails locationDetails, RestorableEndpointDetails restorableServerDetails);
 
       /// <summary>
-      /// Get a list of the drives that are available for restore and that are associated with the selected physical server
+      /// Get a list of the drives that are available for restore and that are associated with the selected physical server.
+      /// The version to look at can be selected by moment with <see cref="RestorableVersionExtensions.GetLatestRestorableVersions"/>.
       /// </summary>
       /// <param name="locationDetails">The location to look at</param>
       /// <param name="realmId">The realmId associated with the selected server</param>
@@ -184,4 +195,83 @@
       /// <returns>The list of drive information objects that would be restored from a restore operation entailing these given parameters</returns>
       Dictionary<DiskResult, List<SavedVolumeDetails>> GetDrivesAvailableForRestore(LocationDetails locationDetails, Guid realmId, DateTime timeStamp, bool requiresEncryption, string encryptionKeyForVersion = null);
    }
+
+   /// <summary>
+   /// Selects restorable versions by time from those reported by an <see cref="IUIFunctionsAgent"/>
+   /// </summary>
+   /// <remarks>
+   /// Timestamps are compared and returned as reported, without any time zone conversion.
+   /// Limits have to be given in the same kind of time as the reported versions.
+   /// </remarks>
+   public static class RestorableVersionExtensions
+   {
+      /// <summary>
+      /// Get the versions of the selected physical server that fall within a period
+      /// </summary>
+      /// <param name="agent">The agent that reports the versions</param>
+      /// <param name="locationDetails">The location to check at</param>
+      /// <param name="restorableServerDetails">Server that we'll try to fetch restorable versions for</param>
+      /// <param name="earliest">Start of the period (inclusive), null for no lower limit</param>
+      /// <param name="latest">End of the period (inclusive), null for no upper limit</param>
+      /// <returns>The matching timestamps for each restorable endpoint. Endpoints without a match are left out.</returns>
+      /// <exception cref="ArgumentException">The start of the period is later than its end</exception>
+      public static Dictionary<string, List<DateTime>> GetRestorableVersionsInPeriod(
+         this IUIFunctionsAgent agent,
+         LocationDetails locationDetails,
+         RestorableEndpointDetails restorableServerDetails,
+         DateTime? earliest,
+         DateTime? latest)
+      {
+         if (earliest > latest)
+         {
+            throw new ArgumentException("The start of the period must not be later than its end", "earliest");
+         }
+
+         Dictionary<string, List<DateTime>> available = agent.GetRestorableVersions(locationDetails, restorableServerDetails);
+         var matching = new Dictionary<string, List<DateTime>>(available.Comparer);
+
+         foreach (KeyValuePair<string, List<DateTime>> endpoint in available)
+         {
+            List<DateTime> versions = endpoint.Value
+               .Where(version => IsWithinPeriod(version, earliest, latest))
+               .ToList();
+
+            if (versions.Count > 0)
+            {
+               matching.Add(endpoint.Key, versions);
+            }
+         }
+
+         return matching;
+      }
+
+      /// <summary>
+      /// Get the newest version of each endpoint of the selected physical server that is not later than a given moment
+      /// </summary>
+      /// <param name="agent">The agent that reports the versions</param>
+      /// <param name="locationDetails">The location to check at</param>
+      /// <param name="restorableServerDetails">Server that we'll try to fetch restorable versions for</param>
+      /// <param name="moment">The latest acceptable timestamp (inclusive)</param>
+      /// <returns>The selected timestamp for each restorable endpoint. Endpoints without a match are left out.</returns>
+      public static Dictionary<string, DateTime> GetLatestRestorableVersions(
+         this IUIFunctionsAgent agent,
+         LocationDetails locationDetails,
+         RestorableEndpointDetails restorableServerDetails,
+         DateTime moment)
+      {
+         Dictionary<string, List<DateTime>> candidates =
+            agent.GetRestorableVersionsInPeriod(locationDetails, restorableServerDetails, null, moment);
+
+         return candidates.ToDictionary(
+            endpoint => endpoint.Key,
+            endpoint => endpoint.Value.Max(),
+            candidates.Comparer);
+      }
+
+      private static bool IsWithinPeriod(DateTime version, DateTime? earliest, DateTime? latest)
+      {
+         return (earliest == null || version >= earliest.Value)
+            && (latest == null || version <= latest.Value);
+      }
+   }
 }
